The PHP DTOs we generate name their accessors by gluing the attribute straight onto "get" and "set", so an attribute called nome produces setnome() and getnome(). Most PHP code we work with uses capitalised accessor names such as setNome() and getNome(). It should be possible to ask for that style when generating a DTO, both in the interactive menu and in the one-line command, where an optional third flag after the existing two would turn it on. Commands that give only the two current flags must produce exactly what they produce today.

Today corpoDTO receives two booleans, construtor and getset. When getset is true it emits, for every attribute not starting with NUL, a "public function set" followed by atributo[i] and a "public function get" followed by atributo[i]. The comment above that block says it outright: the name is used exactly as written, with no change of case. There is no way to get camel-cased accessor names, so every generated class ends up with setnome/getnome style methods. PHP method names are case-insensitive, so this is a matter of convention and readability rather than behaviour. Still, it is the most visible part of the generated file, and users have to rename the methods by hand to match the rest of their code.

The choice has to reach corpoDTO from both entry points. The interactive criarDTO() asks two S-questions and then calls corpoDTO(construtor, getset). The command form criarDTO(string) parses a "{S;N}" tail by splitting on ';' and switching on index 0 and index 1. I extend both. corpoDTO is private, so changing its signature to take a third bool, maiuscula, touches no caller outside the class. The program calls criarDTO() and criarDTO(string) from the command handling and the menu, and both of those keep their signatures.

In the interactive path I only ask the new question when getset is already true. The option has no effect without accessors, and an extra irrelevant prompt would be noise. The comment "Both flags are asked for before anything is generated" becomes false with a third question, so it turns into "All flags". A user who says yes to get and set now sees one more prompt before the file is written. That is the one change they will notice in the menu flow.

In the command path the third flag has to stay optional. The existing code indexes Split(';')[0] and [1] unconditionally, so a two-flag command must keep working unchanged. The new flag is read only when the split has more than two parts. I split once into a local array and switch on element 2, in the same style as the two existing switches: "S" means true and anything else means false. I do not trim the entry, because the other two flags are not trimmed either, and a third flag should not be more forgiving than its neighbours. The whole flag text is already trimmed as a unit, so "S;S;S" with a trailing space still parses cleanly. I also update the summary comment on criarDTO(string) so it shows the three-flag form and says what the third flag does.

I could have made capitalisation unconditional. That would silently change the output of every existing command and of the menu, and the comment in corpoDTO documents the as-written behaviour as intended. Making it opt-in keeps today's output byte for byte when nobody asks for it. I also considered changing the case inside the loop inline, but the same transformed name is needed for both the set and the get lines. A small private helper that returns the suffix after "get"/"set" keeps the emission code readable. It also keeps the property and parameter names untouched: only the method names change, while $this->nome and $nome stay exactly as the attribute was written.

The helper returns the name unchanged when maiuscula is false. It also returns it unchanged when the name is empty, so it never indexes an empty string. The loop would already have failed on atributo[i][0] for an empty entry, but the helper should not depend on that. Otherwise it upper-cases only the first character with char.ToUpper and appends the rest. A name that starts with something that has no upper case, such as an underscore, comes out the same. Upper-casing the whole name or converting snake_case would go beyond what was asked and would guess at conventions.

Take the command "Pessoa(private nome,idade){N;S}". Today it gives setnome($nome), getnome(), setidade($idade) and getidade(). After the change the split has only two parts, maiuscula stays false, and the output is identical. With "Pessoa(private nome,idade){N;S;S}", the current code ignores the third part and still emits setnome/getnome. The new code emits public function setNome($nome) with body $this->nome = $nome;, then getNome() returning $this->nome, and likewise setIdade and getIdade. The attribute block still reads "private $nome;" and "public $idade;".

The constructor and parent branches are unaffected. They never use accessor names, so "{S;N;S}" produces the same constructor as "{S;N}" and simply has no get/set methods to capitalise. lerClasse is a preview of attributes only and needs no change. The model that escreverTodo stores records nome, modifiers and attributes, not the flags, so the saved format stays as it is.

The comment in the get/set block now has to describe both outcomes. I rewrite it to say that the method names keep the attribute as written unless maiuscula is set, in which case the first letter is upper-cased, and that properties and parameters keep the original name either way. The signature of corpoDTO gets a one-line note on the new parameter.

A test should pin down four things. A two-flag command produces exactly the old text. A three-flag command with S as the third flag produces setNome/getNome while keeping $nome in the body. A third flag of N, or any other text, behaves like its absence. A third flag of S with get/set turned off produces no accessor methods at all. For the helper, "nome" gives "Nome", "_id" gives "_id", and an empty string gives an empty string.

@@ -110,19 +110,27 @@
 		{
 			bool construtor = false;
 			bool getset     = false;
+			bool maiuscula  = false;
 			Console.Write("\nDesejas criar metodo construtor? S para confirmar\nResposta: ");
 			if (continuar()) construtor = true;
 			Console.Write("\nDesejas criar metodos get e set dos atributos? S para confirmar\nResposta: ");
 			if (continuar()) getset = true;
-			// Both flags are asked for before anything is generated.
-			corpoDTO(construtor, getset);
+			// The capital letter question only matters when get and set methods are generated.
+			if (getset)
+			{
+				Console.Write("\nDesejas que os nomes dos metodos get e set comecem com letra maiuscula (ex.: setNome)? S para confirmar\nResposta: ");
+				if (continuar()) maiuscula = true;
+			}
+			// All flags are asked for before anything is generated.
+			corpoDTO(construtor, getset, maiuscula);
 		}
 
 		/// <summary>
-		/// Expected input looks like "Name:Parent(mod attr,mod attr){S;N}"; the part before ':'
-		/// becomes the class name, the text up to '(' is looked up as parent, and S/N choose the
-		/// two flags. Without ':' the class has no parent, and an attribute without a modifier is
-		/// public.
+		/// Expected input looks like "Name:Parent(mod attr,mod attr){S;N}" or "...{S;S;S}"; the
+		/// part before ':' becomes the class name, the text up to '(' is looked up as parent, and
+		/// S/N choose the flags. An optional third flag S starts the get and set method names with
+		/// a capital letter. Without ':' the class has no parent, and an attribute without a
+		/// modifier is public.
 		/// </summary>
 		public void criarDTO(string _comando)
 		{
@@ -182,6 +190,23 @@
 					getset = false;
 					break;
 			}
+			// An optional third flag, e.g. the last 'S' in 'S;S;S', starts the get and set method
+			// names with a capital letter. Without it, or with anything but S, the names keep the
+			// attribute exactly as written.
+			bool maiuscula = false;
+			string[] flags = comando.ToUpper().Split(';');
+			if (flags.Length > 2)
+			{
+				switch (flags[2])
+				{
+					case "S":
+						maiuscula = true;
+						break;
+					default:
+						maiuscula = false;
+						break;
+				}
+			}
 			// The parsed lists replace any attributes the object already held.
 			atributo = novosAtributos;
 			this.modificador = novosModificadores;
@@ -193,11 +218,12 @@
 					break;
 				}
 			lerClasse();
-			corpoDTO(construtor, getset);
+			corpoDTO(construtor, getset, maiuscula);
 			new Todo().escreverTodo(this, true);
 		}
 
-		private void corpoDTO(bool construtor, bool getset)
+		// maiuscula only affects the names of the get and set methods.
+		private void corpoDTO(bool construtor, bool getset, bool maiuscula)
 		{
 			// The whole PHP class text is built in one string and written once at the end.
 			string aux = "<?php\nclass ";
@@ -346,10 +372,12 @@
 					}
 					else
 					{
-						// For an attribute named nome this emits setnome($nome) and getnome(). The
-						// name is used exactly as written, with no change of case.
+						// For an attribute named nome this emits setnome($nome) and getnome(), or
+						// setNome($nome) and getNome() when maiuscula is set. The property and the
+						// parameter always keep the name exactly as written.
+						string sufixo = nomeMetodo(atributo[i], maiuscula);
 						aux += "	public function set";
-						aux += atributo[i];
+						aux += sufixo;
 						aux += "($";
 						aux += atributo[i];
 						aux += ")\n	{\n";
@@ -359,7 +387,7 @@
 						aux += atributo[i];
 						aux += ";\n	}\n";
 						aux += "	public function get";
-						aux += atributo[i];
+						aux += sufixo;
 						aux += "()\n	{\n		return $this->";
 						aux += atributo[i];
 						aux += ";\n	}\n\n";
@@ -449,5 +477,17 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Gives the part of a get or set method name that follows "get" or "set". With maiuscula
+		/// the first letter of the attribute is made upper case, so nome gives Nome; otherwise, or
+		/// for an empty name, the attribute is returned as written.
+		/// </summary>
+		private string nomeMetodo(string nomeAtributo, bool maiuscula)
+		{
+			if (!maiuscula || nomeAtributo.Length == 0)
+				return nomeAtributo;
+			return char.ToUpper(nomeAtributo[0]) + nomeAtributo.Substring(1);
+		}
 	}
 }
